Restoring the main window from saved settings is fragile. If a saved position belongs to a monitor that is no longer attached, the window opens where nobody can reach it. An unreadable size or position value turns into 0 and is applied as it is. A saved splitter position that no longer fits the window can break loading. Closing while maximized stores the maximized rectangle as the normal bounds. The window should always come back on a screen, at a usable size, with a splitter that fits. The settings file format must stay exactly as it is.

LoadSettings starts from the form's current Width, Height and Location and then overwrites them from whatever nodes the settings document holds. The finally block applies the result no matter what happened: it sets Location to left/top and Size to width/height, then sets mainSplitter.SplitterDistance. There is no check that the rectangle lies on any screen that exists today. Someone who last closed the program on a second monitor, unplugged it and started again gets a window at coordinates that no working area covers. It has no visible caption to drag, and nothing else in this method will ever move it back.

The parsing makes this worse. The comment on the width node says it plainly. Int32.TryParse sets its out value to 0 when the text does not parse, and finally applies that 0. The same is true for height, left, top and splitterPosition. A damaged width node therefore does not leave the width alone. It asks for a zero-width window, and a damaged left or top moves the window to the screen origin, or off it. The summary promises that current form values act as defaults, but that holds only for missing nodes, not for unreadable ones.

The splitter has its own weak spot. Math.Max keeps a stored value from narrowing the splitter, but nothing limits it from above. A value saved while the window was wide, or a stray large number, reaches the SplitterDistance setter unchanged. That assignment sits in finally, which has no catch of its own. If the setter rejects the value, as a SplitContainer probably does for a distance outside its panels, the exception leaves LoadSettings entirely. LoadSettingsSimple has the same unguarded assignment in its finally.

On the save side, SaveSettings uses RestoreBounds only when WindowState is Minimized. A maximized window goes through the other branch and stores Bounds, which is the maximized rectangle. The next start then opens a normal window the size of the work area, at the maximized origin, and the user's real normal size is lost.

I want one coherent way of restoring the layout rather than four separate patches. First, unreadable numbers should fall back to what the variable already held. I add a small static helper, ParseStoredInt32, which returns the parsed value or the fallback it is given. Each of the five TryParse calls for width, height, left, top and splitterPosition becomes an assignment through it, with the variable itself as the fallback. A missing node and a broken node then behave the same way, and that is what the method summary already claims. I could have checked the return value of TryParse inline five times, but one helper keeps the five sites identical and easy to read.

Second, the bounds go through a new method, FitBoundsToScreens, before they are applied. It takes the stored rectangle and a fallback rectangle. The fallback is the form's Bounds at the start of finally, because nothing in the try block has changed the form's position or size by then. A width or height that is zero or negative cannot describe a real window, so the fallback's size is used for that side. Both sides are then raised to at least the larger of the form's MinimumSize and SystemInformation.MinimumWindowSize. The window counts as reachable when a strip of its caption, SystemInformation.CaptionHeight tall and at least VisibleCaptionWidth (32 pixels) wide, overlaps the working area of any screen in Screen.AllScreens. If so, the rectangle is returned untouched, so a window the user deliberately pushed partly off an edge stays where it was. Otherwise it is moved onto the working area of Screen.FromRectangle, which picks the nearest screen. It is shrunk to that area if it is larger, but never below the minimum, and its origin is clamped so the whole window fits.

I chose the caption test over clamping every window fully into a work area because a full clamp would move windows that are perfectly usable. The caption is what the user needs to grab. Checking all screens rather than just the primary one matters for multi-monitor setups, where negative coordinates are normal and valid.

Third, the splitter distance goes through ClampSplitterDistance. It works out the extent along the split direction: Width for System.Windows.Forms.Orientation.Vertical, Height otherwise. The allowed range runs from Panel1MinSize to the extent minus Panel2MinSize minus SplitterWidth. If that range is empty, for example because the control has not been laid out yet, it returns the current SplitterDistance, which is already accepted. Otherwise it clamps. Math.Max still runs first in both LoadSettings and LoadSettingsSimple, so the rule that a stored value can only widen the splitter stays. The new step only adds a ceiling. I write the Orientation enum out in full so it cannot collide with anything from App.Layout. mainSplitter is probably a SplitContainer, given that it exposes SplitterDistance, and the clamp relies on that.

Fourth, SaveSettings takes RestoreBounds whenever WindowState is not Normal, so both Minimized and Maximized store the normal rectangle. The text written is built from the same pieces in the same order. Only the numbers for a maximized window change, so the stored format that SettingsFile.SaveSettingsCopy receives is unaffected. The comment there has to change too, because it only talks about minimized windows.

Here is a worked example. Suppose the stored left is 2500, top 100, width 800 and height 600, and the only screen has a working area of 1920 by 1040 at the origin. Today the window opens at 2500,100, completely off screen. With the change, the caption strip overlaps nothing, so the window moves to the nearest screen. X becomes the larger of 0 and the smaller of 2500 and 1920−800, which is 1120. Y stays 100 because 100 is below 1040−600. In a second case, the width node holds text that does not parse. Today width becomes 0 and Size is set to 0 by 600. With the change, width keeps the form's current Width.

For the splitter, suppose the container is 400 wide, Panel1MinSize is 25, Panel2MinSize is 25, SplitterWidth is 4 and the current distance is 200. A stored 900 gives Math.Max of 900 today, and that is assigned directly. With the change it is clamped to 400−25−4, which is 371, and 371 is also kept in splitterPosition. A stored 150 still gives 200, exactly as the existing comment describes.

A few edge cases remain. On the first-run path, finally applies the form's own current bounds. Those normally pass the caption test and come back unchanged, so first-run behaviour stays as it is. In LoadSettingsSimple the splitter is touched only when firstItemValueA and firstItemValueB are both empty, and I leave that condition alone. The clamp only changes what gets assigned inside it. Whether the form has already been resized when finally runs in LoadSettings is probably decided by where LoadSettings is called. Either way the clamp reads the live size at that moment, so it never asks for more than the control reports. The comments on the width node, on the Math.Max lines, in the method summary and in the file header all describe the old behaviour and need rewording.

Tests should pin down several behaviours. A non-numeric width or top keeps the previous value. A zero or negative stored width falls back to the previous width. A rectangle far outside every working area lands inside the nearest one, with the values above. A rectangle whose caption overlaps a screen by at least 32 pixels is returned as it was. A splitter distance above the computed ceiling is clamped, one below the current distance still yields the current distance, and an empty range returns SplitterDistance. Saving while maximized writes RestoreBounds numbers.

@@ -6,7 +6,9 @@
  * then sets control labels to match. LoadSettings and SaveSettings move counters, window bounds,
  * splitter and checkbox states between the form and SettingsFile, and hand off to the Simple
  * variants when UsesAltProtocol is set. The clear-data command sets isDataCleared, and
- * SaveSettings then writes nothing.
+ * SaveSettings then writes nothing. Restored window bounds are fitted to the screens attached
+ * at load time, unreadable numbers keep the current values, and the restored splitter distance
+ * is kept inside the range its container allows.
  */
 using System;
 using System.Drawing;
@@ -323,9 +325,11 @@
 		#region 基本設定
 		/// <summary>
 		/// Reads counters, window bounds and checkbox states. Current form values act as defaults,
-		/// so a missing node leaves that setting unchanged. Every exception is swallowed. The
-		/// finally block always applies bounds, splitter and grouping, even after the early
-		/// first-run return.
+		/// so a missing node, or a window size or position node that does not parse, leaves that
+		/// setting unchanged. Every exception is swallowed. The finally block always applies
+		/// bounds, splitter and grouping, even after the early first-run return. The bounds are
+		/// first fitted to the attached screens, and the splitter distance is clamped to the range
+		/// its container allows.
 		/// </summary>
 		private void LoadSettings()
 		{
@@ -410,10 +414,10 @@
 						196, 0, 220, 0, 216, 0, 216, 0, 223, 0, 197, 0, 210, 0}));
 				if (node != null)
 				{
-					// Int32.TryParse does not throw. When the text does not parse, it sets its out
-					// value to 0, and finally applies that value. The same holds for height, left,
-					// top and splitterPosition below.
-					Int32.TryParse(node.InnerText, out width);
+					// ParseStoredInt32 does not throw. When the text does not parse, the variable
+					// keeps the value it already held, so a damaged node acts like a missing one.
+					// The same holds for height, left, top and splitterPosition below.
+					width = ParseStoredInt32(node.InnerText, width);
 				}
 				node = doc.SelectSingleNode(
 					TextDecoder.Decode(new byte[]{197, 0, 222, 0, 214, 0, 215, 0, 212, 0, 214, 0, 220, 0, 
@@ -421,7 +425,7 @@
 						195, 0, 196, 0, 249, 0, 216, 0, 216, 0, 223, 0, 217, 0, 210, 0}));
 				if (node != null)
 				{
-					Int32.TryParse(node.InnerText, out height);
+					height = ParseStoredInt32(node.InnerText, height);
 				}
 				node = doc.SelectSingleNode(
 					TextDecoder.Decode(new byte[]{233, 0, 222, 0, 222, 0, 215, 0, 220, 0, 214, 0, 222, 0, 
@@ -429,7 +433,7 @@
 						195, 0, 216, 0, 253, 0, 223, 0, 210, 0, 210, 0}));
 				if (node != null)
 				{
-					Int32.TryParse(node.InnerText, out left);
+					left = ParseStoredInt32(node.InnerText, left);
 				}
 				node = doc.SelectSingleNode(
 					TextDecoder.Decode(new byte[]{232, 0, 222, 0, 222, 0, 215, 0, 220, 0, 214, 0, 222, 0, 
@@ -437,7 +441,7 @@
 						195, 0, 216, 0, 253, 0, 223, 0, 210, 0, 210, 0}));
 				if (node != null)
 				{
-					Int32.TryParse(node.InnerText, out top);
+					top = ParseStoredInt32(node.InnerText, top);
 				}
 				node = doc.SelectSingleNode(
 					TextDecoder.Decode(new byte[]{212, 0, 222, 0, 223, 0, 215, 0, 197, 0, 214, 0, 216, 0, 
@@ -445,7 +449,7 @@
 						245, 0, 196, 0, 194, 0, 216, 0, 208, 0, 223, 0, 210, 0, 210, 0}));
 				if (node != null)
 				{
-					Int32.TryParse(node.InnerText, out splitterPosition);
+					splitterPosition = ParseStoredInt32(node.InnerText, splitterPosition);
 				}
 				node = doc.SelectSingleNode(
 					TextDecoder.Decode(new byte[]{193, 0, 222, 0, 222, 0, 215, 0, 246, 0, 214, 0, 248, 0, 
@@ -478,12 +482,21 @@
 			{
 				// This runs on success, after any swallowed exception and after the first-run
 				// return, so the form always gets these values.
-				Location = new Point(left, top);
-				Size = new Size(width, height);
+				// Nothing in try has moved or resized the form, so Bounds still holds the values
+				// the form started with and serves as the fallback for a size that is not usable.
+				// A window whose caption is not on any attached screen is moved onto the nearest
+				// one.
+				Rectangle fitted = FitBoundsToScreens(
+					new Rectangle(left, top, width, height), Bounds);
+				Location = fitted.Location;
+				Size = fitted.Size;
 				// Math.Max keeps the splitter from moving left of where it is now. With
-				// SplitterDistance at 200, a stored 150 gives 200 and a stored 320 gives 320. The
-				// result is also kept in splitterPosition.
-				splitterPosition = Math.Max(mainSplitter.SplitterDistance, splitterPosition);
+				// SplitterDistance at 200, a stored 150 gives 200 and a stored 320 gives 320.
+				// ClampSplitterDistance then caps the value at the largest distance the container
+				// allows, so a value saved for a wider window cannot be rejected here. The result
+				// is also kept in splitterPosition.
+				splitterPosition = ClampSplitterDistance(
+					Math.Max(mainSplitter.SplitterDistance, splitterPosition));
 				mainSplitter.SplitterDistance = splitterPosition;
 				groupCheck.Checked = groupingEnabled;
 			}
@@ -540,10 +553,10 @@
 					TextDecoder.Decode(new byte[]{143, 0, 158, 0, 220, 0, 208, 0, 229, 0, 197, 0, 210, 0, 199, 0, 217, 0,
 					242, 0, 212, 0, 255, 0, 218, 0, 194, 0, 216, 0, 221, 0, 212, 0, 141, 0}));
 			String width, height, left, top;
-			// A minimized window's Bounds do not hold its normal size and position, so
-			// RestoreBounds is stored instead. That way the next start opens at the normal size
-			// and place.
-			if (WindowState == FormWindowState.Minimized)
+			// The Bounds of a minimized or maximized window do not hold its normal size and
+			// position, so RestoreBounds is stored instead. That way the next start opens at the
+			// normal size and place rather than at the maximized rectangle.
+			if (WindowState != FormWindowState.Normal)
 			{
 				width = RestoreBounds.Width.ToString();
 				height = RestoreBounds.Height.ToString();
@@ -690,11 +703,93 @@
 				{
 					// As in LoadSettings, Math.Max lets a stored value only widen the splitter: a
 					// current 200 with a stored 250 gives 250, and with a stored 100 it stays 200.
-					splitterPosition = Math.Max(mainSplitter.SplitterDistance, splitterPosition);
+					// ClampSplitterDistance then caps it at what the container allows.
+					splitterPosition = ClampSplitterDistance(
+						Math.Max(mainSplitter.SplitterDistance, splitterPosition));
 					mainSplitter.SplitterDistance = splitterPosition;
 					groupCheck.Checked = groupingEnabled;
 				}
 			}
+		}
+
+		/// <summary>
+		/// How many pixels of the caption must lie on a screen's working area for a restored
+		/// window to count as reachable.
+		/// </summary>
+		private const Int32 VisibleCaptionWidth = 32;
+
+		/// <summary>
+		/// Returns the number stored in text, or fallback when the text is not a whole number
+		/// that fits in an Int32. An unreadable node therefore leaves the setting as it was.
+		/// </summary>
+		private static Int32 ParseStoredInt32(String text, Int32 fallback)
+		{
+			Int32 value;
+			if (Int32.TryParse(text, out value))
+			{
+				return value;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Fits stored window bounds to the screens that are attached now. A zero or negative
+		/// side takes the fallback's size, and both sides are raised to the smallest size the
+		/// form and the system allow. A window whose caption lies on some working area keeps its
+		/// position. Any other window is moved, and shrunk if needed, onto the working area of
+		/// the nearest screen.
+		/// </summary>
+		private Rectangle FitBoundsToScreens(Rectangle stored, Rectangle fallback)
+		{
+			Int32 width = stored.Width > 0 ? stored.Width : fallback.Width;
+			Int32 height = stored.Height > 0 ? stored.Height : fallback.Height;
+			Int32 minimumWidth = Math.Max(MinimumSize.Width,
+				SystemInformation.MinimumWindowSize.Width);
+			Int32 minimumHeight = Math.Max(MinimumSize.Height,
+				SystemInformation.MinimumWindowSize.Height);
+			width = Math.Max(width, minimumWidth);
+			height = Math.Max(height, minimumHeight);
+			Rectangle bounds = new Rectangle(stored.X, stored.Y, width, height);
+			// Only the caption strip is tested, so a window the user pushed partly past an edge
+			// stays where it was as long as it can still be dragged back.
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+				Math.Max(SystemInformation.CaptionHeight, 1));
+			Int32 neededWidth = Math.Min(VisibleCaptionWidth, bounds.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (overlap.Width >= neededWidth && overlap.Height > 0)
+				{
+					return bounds;
+				}
+			}
+			// Screen.FromRectangle picks the screen nearest to a rectangle that lies on none of
+			// them, so the window lands on the monitor closest to where it was.
+			Rectangle workArea = Screen.FromRectangle(bounds).WorkingArea;
+			bounds.Width = Math.Max(Math.Min(bounds.Width, workArea.Width), minimumWidth);
+			bounds.Height = Math.Max(Math.Min(bounds.Height, workArea.Height), minimumHeight);
+			bounds.X = Math.Max(workArea.Left, Math.Min(bounds.X, workArea.Right - bounds.Width));
+			bounds.Y = Math.Max(workArea.Top, Math.Min(bounds.Y, workArea.Bottom - bounds.Height));
+			return bounds;
+		}
+
+		/// <summary>
+		/// Limits distance to the range mainSplitter accepts for its current size: from
+		/// Panel1MinSize to the extent along the split minus Panel2MinSize and SplitterWidth.
+		/// When that range is empty, the current SplitterDistance is returned unchanged.
+		/// </summary>
+		private Int32 ClampSplitterDistance(Int32 distance)
+		{
+			Int32 extent = mainSplitter.Orientation == System.Windows.Forms.Orientation.Vertical
+				? mainSplitter.Width
+				: mainSplitter.Height;
+			Int32 lowest = mainSplitter.Panel1MinSize;
+			Int32 highest = extent - mainSplitter.Panel2MinSize - mainSplitter.SplitterWidth;
+			if (highest < lowest)
+			{
+				return mainSplitter.SplitterDistance;
+			}
+			return Math.Min(Math.Max(distance, lowest), highest);
 		}
 		#endregion
 	}
